Every click on one of the launcher's three buttons opens a brand-new window, even when that tool is already open. Clicking "Downloads" twice gives two identical download windows. If a tool window is minimised or sitting behind other windows, clicking its button again stacks yet another copy on the screen. This is confusing and lets two copies of the same tool work at once.

Each tool should exist at most once. Clicking its button while it is open should bring the existing window back: restored if minimised, in front, and focused. Once the user closes it, the next click should open a fresh one.

Today the launcher's three Click handlers all work the same way. `DownloadsButton_Click` does `new DownloadForm()` and calls `Show()`. `InstallLocalButton_Click` does the same with `InstallLocal`, and `WindowsKeyButton_Click` with `WindowsKey`. The result goes into a local variable that is thrown away as soon as the handler returns. The comment in the Downloads handler says so directly: no reference is kept, so a second click opens a second window. The header comment goes further and presents this as the design, saying several windows can be open at once.

That behaviour is the weakness. The launcher's only job is to route the user to one of three tools, and it has no idea whether a tool is already open. Take a user who opens Downloads, minimises it, forgets it, and clicks the button again. They now have two download windows, and nothing ties them together or tells the user which is which. The same applies to the offline install window and the Windows key window. For tools that download or install something, two copies working side by side is at best confusing. To avoid it, the launcher has to remember what it opened.

The fix is for the launcher to keep one reference per tool. I add three private `Form` fields, `DownloadsWindow`, `InstallLocalWindow` and `WindowsKeyWindow`, named in PascalCase to match the button fields next to them. Each handler then asks a single private helper to either reuse the window it already holds or create a new one, and stores the result back into its field.

I type the fields as `Form` and pass a `Func<Form>` factory, such as `() => new DownloadForm()`. An alternative would be a generic helper constrained with `where T : Form, new()`, and the handlers already construct each form with a parameterless `new`, so that might work. However, the `new()` constraint demands a public parameterless constructor. The lambda makes no such demand: it compiles exactly as the current `new DownloadForm()` expressions do. `Func` lives in `System`, which the file already imports, so no new using is needed. The construction expressions stay literally the same as today, just moved inside a lambda.

The helper, `ShowToolWindow`, treats a null or disposed reference as "nothing open". A form shown modelessly with `Show()` is disposed when the user closes it, so `IsDisposed` is the reliable signal that the old window is gone and a new one is needed. In that case it calls the factory, calls `Show()` on the new form, and returns it, which is exactly the current behaviour for a first click. When the reference is alive, the helper brings that window back instead.

Bringing it back involves three cases. If the window is hidden (`Visible` is false), perhaps because the tool hides itself rather than closing, the helper calls `Show()` on the same instance so its state is kept. If it is minimised, it sets `WindowState` back to `Normal`, because `Activate` alone on a minimised window usually just flashes the taskbar button. Finally it calls `BringToFront()` and `Activate()` so the window ends up on top with keyboard focus, and returns the same instance so the field stays unchanged.

A concrete case shows the difference. Under the current code, clicking Downloads twice runs `new DownloadForm()` twice, so two `DownloadForm` windows are shown and `Application.OpenForms` holds the launcher plus two download forms. Under the new code, the first click finds `DownloadsWindow` null, creates and shows a `DownloadForm`, and stores it. The second click finds the field set and not disposed, so it only activates that form, leaving the launcher plus one download form open. Now suppose the user closes the download window and clicks again. The stored form has `IsDisposed` true, so a new `DownloadForm` is created and the field points at it. The user can always get the tool back, and there is never more than one copy.

Each tool is independent. Opening Downloads has no effect on whether Instalação Offline or Chave do Windows can open, because each has its own field. So the launcher can still show all three tools at once, just not two of the same tool. The header comment says several windows can be open at once and that each click creates a new instance; the first now holds only for different tools, and the second stops being true. I rewrite it to describe one window per tool and the bring-to-front behaviour. The comment inside the Downloads handler about a second click opening a second window becomes false too, so I replace it with one that matches the new behaviour.

I don't set `Owner` on the tool windows and don't close them from the launcher. That would change how they stack relative to the launcher and when they go away, which is a separate decision. Keeping a disposed reference in a field until the next click is harmless: it is a single object per tool, and the next click replaces it. I also leave `Dispose` alone. Its remark that `components` stays null is still correct, because the new fields are not part of `components`. The construction and layout code in `InitializeComponent` is untouched, so button texts, sizes, tab order and the event wiring stay the same.

Nothing outside the launcher has to change. `Program` still runs `Application.Run(new MainForm())`, and the test fixture still opens `MainForm` through its generic helper. The public surface of the class is only its constructor, and that is unchanged. The new fields and the helper are private.

A test should pin down the three behaviours. First, after opening the launcher and performing a click on the Downloads button twice, `Application.OpenForms` contains exactly one `DownloadForm`. Second, after minimising that form and clicking again, it is the same instance and its `WindowState` is `Normal`. Third, after closing it and clicking once more, a `DownloadForm` is open again and it is a different instance from the closed one. It is worth repeating the first check for the other two buttons, since each has its own field and a copy-paste slip there would be easy to miss. It also helps to check that opening Downloads and then Windows key leaves one of each open, which proves the tools don't share state.

@@ -1,7 +1,9 @@
 /*
- * Shows a small centred launcher window with three stacked buttons. Each button's Click handler
- * creates a new instance of another form and shows it without blocking, so the launcher stays
- * usable and several windows can be open at once.
+ * Shows a small centred launcher window with three stacked buttons. Each button opens one tool
+ * window without blocking, so the launcher stays usable and different tools can be open at once.
+ * Each tool is opened at most once: while its window is still open, clicking its button again
+ * restores it if minimised and brings it to the front instead of opening a duplicate. After the
+ * user closes it, the next click opens a fresh window.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +15,12 @@
         private Button DownloadsButton;
         private Button InstallLocalButton;
         private Button WindowsKeyButton;
+
+        // The tool window each button opened last. A null or disposed reference means the tool is
+        // not open and the next click creates a new window.
+        private Form DownloadsWindow;
+        private Form InstallLocalWindow;
+        private Form WindowsKeyWindow;
 
         /// <summary>
         /// Required designer variable.
@@ -26,22 +34,48 @@
 
         private void DownloadsButton_Click(object sender, EventArgs e)
         {
-            // A new DownloadForm is built and shown modelessly on every click, and no reference is
-            // kept, so a second click opens a second window.
-            DownloadForm Downloads = new DownloadForm();
-            Downloads.Show();
+            // Only one DownloadForm is kept: a second click brings the open window forward instead
+            // of opening another one.
+            DownloadsWindow = ShowToolWindow(DownloadsWindow, () => new DownloadForm());
         }
 
         private void InstallLocalButton_Click(object sender, EventArgs e)
         {
-            InstallLocal Local = new InstallLocal();
-            Local.Show();
+            InstallLocalWindow = ShowToolWindow(InstallLocalWindow, () => new InstallLocal());
         }
 
         private void WindowsKeyButton_Click(object sender, EventArgs e)
         {
-            WindowsKey Chave = new WindowsKey();
-            Chave.Show();
+            WindowsKeyWindow = ShowToolWindow(WindowsKeyWindow, () => new WindowsKey());
+        }
+
+        /// <summary>
+        /// Brings back the given tool window if it is still alive, showing, restoring and activating
+        /// it. Otherwise creates a fresh one with the factory and shows it modelessly.
+        /// Returns the window that is now open.
+        /// </summary>
+        private Form ShowToolWindow(Form current, Func<Form> create)
+        {
+            // A modeless form is disposed when the user closes it, so a disposed reference means
+            // the tool is no longer open.
+            if (current == null || current.IsDisposed)
+            {
+                Form created = create();
+                created.Show();
+                return created;
+            }
+
+            if (!current.Visible)
+            {
+                current.Show();
+            }
+            if (current.WindowState == FormWindowState.Minimized)
+            {
+                current.WindowState = FormWindowState.Normal;
+            }
+            current.BringToFront();
+            current.Activate();
+            return current;
         }
 
         /// <summary>
